The quiz-end popup only handles its own buttons and the app's back handler. A tap outside the popup or the hardware back button can probably still dismiss it through the popup library's defaults. When that happens the user is left on the finished quiz, no navigation runs, and the static reference still points at a popup that is gone. Tapping two buttons quickly, or one button twice, can also run two closes and two navigations. Every way of leaving this popup should end in exactly one outcome, and tapping outside or pressing back should behave like OK.

Today the popup has four exits, and each one goes through `Close` and then navigates. They are the OK button, View Answers, Retake and `IBackButtonHandler.Back`. `Close` sets `_activePopup` to null and calls `PopAllAsync` when the popup stack is not empty. After that the handler navigates to main, to the results summary, or to the start page. Nothing in the class reacts to the two dismissal paths that `PopupPage` offers on its own: a tap on the dimmed background and the platform back button.

As far as I know the library, `PopupPage` closes itself on a background tap by default. It asks `OnBackgroundClicked`, which returns the page's close-when-background-clicked setting, and removes the page when that result is true. The hardware back button likewise goes through `OnBackButtonPressed`, and the base version lets the popup be removed. Whether the XAML turns off background closing still has to be checked. I do not want this class to depend on it either way.

So with the present code a tap outside the popup removes it without touching `_activePopup` and without any navigation. The user is then back on the questions page of a quiz that has already ended, and the static reference keeps the dead popup alive. The hardware back button on Android probably does the same thing. `IBackButtonHandler.Back` already treats back as OK. That shows the intended behaviour, but it only covers the app's own back routing.

The second gap is repeated dismissal. Every closing button handler is `async void` and awaits `Close`, which awaits the pop animation. Say the user taps OK and then View Answers before the animation finishes. The second `Close` probably still sees `PopupStack.Count > 0`, calls `PopAllAsync` again and then navigates again. Take a double tap on OK as a concrete case. The present code calls `AppShell.GotoMain()` twice. Take OK followed by Retake. It goes to main and then to the start page, in whatever order the awaits finish. Once I route background taps and hardware back into the OK path as well, these overlaps become more likely, because the OS back event and `IBackButtonHandler.Back` may both fire for one press.

My plan is for every exit to go through the same `Close`, and for `Close` itself to decide whether the caller may go on. I add an instance field `_closing`. `Close` becomes `Task<bool>`. If `_closing` is already set it returns false at once and does nothing. Otherwise it sets the flag, clears `_activePopup`, pops as before and returns true. The three button handlers check the result and return early on false. `IBackButtonHandler.Back` already forwards to `OkButton_Tapped`, so it is covered without changes. The flag belongs to the instance and not to the class, because each `Show` builds a new popup that must start out usable.

I considered disabling the buttons or setting `IsEnabled` on the view model. That would not cover the background and hardware-back paths, and it would need the XAML and view model, which sit outside this class. A guard inside `Close` covers every caller in one place. I also considered letting the library handle the background tap and reacting afterwards in `OnDisappearing`. But then the library's own removal and our `PopAllAsync` would compete, and the order of navigation would depend on animation timing.

For the background I override `OnBackgroundClicked` so it calls `OkButton_Tapped` and returns false. Returning false stops the library from removing the page by itself, so the only removal is the one in `Close`. For the hardware button I override `OnBackButtonPressed` so it also calls `OkButton_Tapped`, and it returns true to mark the press as handled. Both simply fire the `async void` handler, just as `Back()` does now. As for the old comment saying `PopAllAsync` removes every popup, that stays true, and I leave the pop logic as it is.

One path remains: the popup leaving the stack without going through `Close`, for instance if some other code pops all popups. For that I override `OnDisappearing`. It calls the base method and then clears `_activePopup`, but only if the reference still points at this instance. If a newer popup has already replaced the reference, clearing it there would be wrong. `OnDisappearing` also runs during the normal `PopAllAsync` inside `Close`. By then `_activePopup` is already null, so the check is harmless.

Edge cases follow from these guards. When both the OS back event and `IBackButtonHandler.Back` fire for one press, the first call sets `_closing` and goes to main, and the second returns false from `Close` and does nothing. When the stack is already empty at the time `Close` runs, the count check still skips `PopAllAsync`, `Close` still returns true, and the caller still navigates, which matches today. A View Answers tap where `QuizResultsSummary.InitPage` returns false still leaves the user on the current page with the popup closed. The comment there remains accurate. `SendCertificate_Tapped` does not close the popup, so it stays outside the guard and can be used any number of times.

The public surface does not change. `Show(int, TestModel)` keeps its signature and body, so the call from the questions page compiles and behaves as before. `_activePopup` keeps its name and type. The class header comment currently says only the back button acts like OK. I update it to say that background taps and the hardware back button act like OK too, and that only the first dismissing action closes and navigates.

A test should pin down that two consecutive calls to the OK handler produce a single `GotoMain`. It should check that a background click returns false and results in navigation to main. It should check that `OnBackButtonPressed` returns true. And it should check that `_activePopup` is null after the popup disappears, whichever way it left, while a newer popup stored in `_activePopup` is not cleared when an older one disappears.

@@ -3,7 +3,8 @@
  * the test and a view model with the score, total and current date, binds it and pushes it onto
  * the popup stack. Each button handler first closes, which clears the static reference and pops
  * every open popup, and then navigates to main, to the answer review, or back to the start page
- * for the same category. The back button acts like OK.
+ * for the same category. Only the first dismissing action closes and navigates; later ones are
+ * ignored. The back button, the hardware back button and a tap outside the popup act like OK.
  */
 using MethodBoundaryAspect.Fody.Attributes;
 using Rg.Plugins.Popup.Services;
@@ -24,6 +25,11 @@
         public static PopupQuizEnd _activePopup;
         Models.TestModel _test;
         PopupQuizEndViewModel _viewModel;
+        /// <summary>
+        /// Set by the first action that dismisses this popup; later taps, background clicks and
+        /// back presses are ignored so that only one navigation happens.
+        /// </summary>
+        bool _closing;
         public PopupQuizEnd()
         {
             InitializeComponent();
@@ -47,14 +53,50 @@
             Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(_activePopup, true);
         }
 
-        async Task Close()
+        /// <summary>
+        /// Closes the popup for the first caller only and returns true for it; returns false when
+        /// the popup is already closing, so the caller must not navigate again.
+        /// </summary>
+        async Task<bool> Close()
         {
+            if (_closing)
+            {
+                return false;
+            }
+            _closing = true;
             _activePopup = null;
             // PopAllAsync removes every popup on the stack, not only this one, and is skipped when
             // the stack is empty.
             if (PopupNavigation.Instance.PopupStack.Count > 0)
             {
                 await PopupNavigation.Instance.PopAllAsync(true);
+            }
+            return true;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // Tapping outside the popup counts as OK. Returning false keeps the library from
+            // removing the page itself, so the popup leaves only through Close.
+            OkButton_Tapped(null, null);
+            return false;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button is handled like IBackButtonHandler.Back.
+            OkButton_Tapped(null, null);
+            return true;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The popup can leave the stack without Close, for example when other code pops all
+            // popups; the static reference must not keep pointing at it.
+            if (_activePopup == this)
+            {
+                _activePopup = null;
             }
         }
 
@@ -65,13 +107,19 @@
 
         async void OkButton_Tapped(object sender, EventArgs e)
         {
-            await Close();
+            if (!await Close())
+            {
+                return;
+            }
             AppShell.GotoMain();
         }
 
         async void ViewAnswers_Tapped(object sender, EventArgs e)
         {
-            await Close();
+            if (!await Close())
+            {
+                return;
+            }
             // Navigation happens only if InitPage returns true; otherwise the popup is already
             // closed and the current page stays.
             if (QuizResultsSummary.InitPage(_test, false, false))
@@ -82,7 +130,10 @@
 
         async void RetakeQuiz_Clicked(object sender, EventArgs e)
         {
-            await Close();
+            if (!await Close())
+            {
+                return;
+            }
             // The same test's Cateogry is passed to StartTestPage before navigating, so the retake
             // uses that category.
             StartTestPage.InitPage(_test.Cateogry);
